When a retry from the lock failure dialog fails again for a different reason, the dialog can only re-enable its buttons. It still shows the error and retry texts it was opened with, so the operator may act on a cause that no longer applies. Code driving the dialog should be able to supply up-to-date texts when it re-enables the buttons. Existing callers must see no difference.

ErrorMessage and RetryMessage are get-only auto-properties, so they take a value while the view model is being constructed and never again. The only thing RetryCallback does is set ProcessIsActive to false, which raises the property change and refreshes the commands. A dialog that stays open across several attempts therefore keeps describing the first failure, however the later ones turn out. The caller's only way round that is to close the dialog and build another one.

I want the new texts to arrive together with the re-enabling, because that is the moment the outcome of the attempt is known. An overload of RetryCallback that takes both strings fits this. Public setters would also work, but then any code could change the texts at any time, and each caller would have to get the order right. Private setters keep the change inside the class. I raise the notifications in the overload rather than in the setters, so assigning the texts during construction stays as quiet as it is now and the properties need no backing fields.

Both texts are required. A retry hint written for one error can be wrong for the next, so the caller should decide on both; one that wants to keep the hint can pass the current RetryMessage back in. Order matters too: I assign both values before raising either notification, so a handler reading the pair never sees a new error beside an old hint. Only then do I call the parameterless RetryCallback, so the buttons come back after the texts are right.

Take a dialog opened with "Door open" and "Close the door", where the retry fails because of low pressure. At present the caller can only call RetryCallback(), and ProcessIsActive goes to false while ErrorMessage still reads "Door open". With the overload, RetryCallback("Pressure low", "Check the air supply") leaves ErrorMessage as "Pressure low", RetryMessage as "Check the air supply" and ProcessIsActive as false. Calling RetryCallback() in the same situation still leaves "Door open" and "Close the door" in place.

AbstractToolBoxStateChanger calls RetryCallback() with no arguments, and that call keeps compiling and behaving as it does today. It will not show fresh texts until it is switched to the overload, which is separate work. The view probably binds both strings in a way that follows change notifications, but I still have to check that neither binding is one-time. A test should pin down that the overload raises PropertyChanged for ErrorMessage, RetryMessage and ProcessIsActive in that order, that both texts already hold their new values at the first of those notifications, and that the parameterless call leaves both texts alone.

@@ -34,8 +34,18 @@
         /// change state at once.
         /// </summary>
         public bool ProcessIsActive { get => mProcessIsActive; set { mProcessIsActive = value; OnPropertyChanged(nameof(ProcessIsActive)); ThreadHelper.RefreshCommandCanExecute(); } }
-        public string ErrorMessage { get; }
-        public string RetryMessage { get; }
+
+        /// <summary>
+        /// Describes the latest failure. It changes only through the RetryCallback overload that
+        /// takes new texts, which also raises the change notification.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Tells the operator what to do before retrying. It is replaced together with ErrorMessage.
+        /// </summary>
+        public string RetryMessage { get; private set; }
+
         public bool EnableShutdown { get; }
         public bool EnableDiagnostics { get; }
         public bool EnableContinue { get; }
@@ -133,12 +143,27 @@
         }
 
         /// <summary>
-        /// Re-enables the buttons. No command in this class calls it, so the code driving mItem has
-        /// to call it after an attempt that leaves the dialog open.
+        /// Re-enables the buttons and keeps the current texts. No command in this class calls it, so
+        /// the code driving mItem has to call it, or the overload with new texts, after an attempt
+        /// that leaves the dialog open.
         /// </summary>
         public void RetryCallback()
         {
             ProcessIsActive = false;
+        }
+
+        /// <summary>
+        /// Re-enables the buttons after an attempt that failed for another reason, and replaces both
+        /// texts so that the dialog describes the latest failure.
+        /// </summary>
+        public void RetryCallback(string errorMessage, string retryMessage)
+        {
+            // Both texts are in place before anything is announced, and the buttons come back last.
+            ErrorMessage = errorMessage;
+            RetryMessage = retryMessage;
+            OnPropertyChanged(nameof(ErrorMessage));
+            OnPropertyChanged(nameof(RetryMessage));
+            RetryCallback();
         }
 
         /// <summary>
